The simulator can only be put back to idle by stopping each worker number one by one and calling SetMemoryUsage(0), which still leaves an empty list and forces a collection on a list-building path. The only alternative is Dispose, which leaves the manager unusable. I want a single call that stops every running worker and drops the memory filler while keeping the manager usable. Callers, including tests, also have no way to read back how many workers run or how much filler is held, so they cannot confirm that a reset worked. Both should be exposed.

Today the manager has two pieces of state. `workerDictionary` holds the running workers, and `memoryFiller` holds the list that fakes a memory footprint. Both can only be wound down piece by piece. `StopWorker` handles one number at a time. `SetMemoryUsage` can shrink the filler, but only by building a new list. The one place that stops everything is `Dispose`, and it ends by setting `workerDictionary` to null, so a later `StartWorker` would fail. A caller that wants to return to a clean state between scenarios must either know every worker number it started or throw the manager away and build a new one.

The manager itself is the only component that knows which numbers are live, so the way back to idle belongs there. I'll add a public `Reset` method. It stops every worker, clears the dictionary without nulling it, drops the filler reference and calls `GC.Collect` so the footprint really falls. The comment in `SetMemoryUsage` already relies on this pattern: an unreferenced list followed by `GC.Collect`. Setting `memoryFiller` to null is the cleanest form of it.

The loop that stops all workers already exists inside `Dispose`. I don't want two copies of it, so I'll move it into a private `StopAllWorkers` helper. It iterates `workerDictionary.Values`, calls `StopWork` on each, then clears the dictionary. `Dispose` keeps its null check and still sets the field to null after calling the helper, so a second `Dispose` stays a no-op and its behaviour is unchanged. I'm deliberately not making `Dispose` release the filler. Nothing asks for that, and it would add a `GC.Collect` to disposal.

I considered an alternative: let callers reset by calling `SetMemoryUsage(0)` and looping `StopWorker` over `GetWorkerProcessThreads().Keys`. That works, but it pushes bookkeeping onto every caller. `SetMemoryUsage(0)` also leaves an empty `List<int>` allocated rather than nothing. A dedicated method states the intent and cannot miss a worker.

For confirmation, the existing `BasicInfos` region only offers `GetWorkerProcessThreads`. That builds a fresh dictionary and may contain null values if a worker has not looked up its thread yet. I'll add a `WorkerCount` property that returns `workerDictionary.Count`. I'll also add a `MemoryUsageMegabytes` property that returns 0 when `memoryFiller` is null and otherwise returns `memoryFiller.Count * 4.0 / (1024.0 * 1024.0)`. The 4-byte-per-int figure matches the comment in `SetMemoryUsage`. I use `4.0` rather than `4` so the multiplication happens in double. With int arithmetic, a filler above about 2048 MB would overflow `Count * 4` before the division.

Some example values. After `SetMemoryUsage(10)`, `itemCount` is `Math.Round(Math.Round(10 * 1048576) / 4)`, which is 2621440. `MemoryUsageMegabytes` then reports 2621440 × 4 / 1048576 = 10.0. After `SetMemoryUsage(0)`, `itemCount` is 0, the list is empty and the property reports 0, though a list object still exists. After `Reset`, the field is null and the property also reports 0. Today, a caller that started workers 1, 2 and 3 and wants to go idle must make three `StopWorker` calls plus `SetMemoryUsage(0)`. With the new method it is one `Reset()`, after which `WorkerCount` is 0 and `StartWorker(1)` works again because the dictionary still exists.

There are some edge cases. `Reset` on a fresh manager with no workers and no filler does nothing harmful: the loop is empty, `Clear` is a no-op, and null is assigned over null. It still calls `GC.Collect`, which is acceptable for an explicit reset. `Reset` or `WorkerCount` after `Dispose` fails with a null reference, exactly as `StartWorker` and `StopWorker` already do on a disposed manager. I'm keeping that consistent rather than adding a disposal guard here. `StopWork` blocks until each worker's thread finishes its cycle, as the comment in `StopWorker` says, so `Reset` blocks for the sum of those waits. That is the same cost `Dispose` already pays.

Threading needs a note. The simulator's UI calls these methods from one thread, and the tests wrap `SetMemoryUsage` in their own thread helper. `Reset` touches the same fields with the same lack of locking as the existing methods, so it introduces no new hazard. It should be called from the same place the other methods are.

Nothing existing is renamed or changes signature. `StartWorker`, `StopWorker`, `SetWorkerUtilization`, `SetMemoryUsage`, `GetWorkerProcessThreads` and `Dispose` keep their behaviour, so the simulator window's calls and the memory tests compile and behave as before. The header comment lists what the class does, so I'll extend it to mention the reset path and the readback.

A test should pin down several things. After `SetMemoryUsage(50)`, `MemoryUsageMegabytes` is 50. After `SetMemoryUsage(0)` or `Reset`, it is 0. After starting two workers, `WorkerCount` is 2. After `Reset`, `WorkerCount` is 0 and `GetWorkerProcessThreads` returns an empty dictionary. Starting a worker again after `Reset` succeeds and brings the count back to 1. Finally, `Dispose` after `Reset` still completes cleanly, and calling it twice remains harmless.

@@ -1,7 +1,8 @@
 /*
  * Drives the load simulator. It keeps Worker instances keyed by number and starts, stops and
  * retunes them. It also holds a list of integers sized to reach a requested memory footprint.
- * Dispose stops every remaining worker.
+ * Reset stops every worker and drops the memory list while keeping the manager usable; WorkerCount
+ * and MemoryUsageMegabytes report the current state. Dispose stops every remaining worker.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
          }
       }
 
+      private void StopAllWorkers()
+      {
+         // Each StopWork blocks until that worker's thread ends its current cycle.
+         foreach (var worker in workerDictionary.Values)
+            worker.StopWork();
+         workerDictionary.Clear();
+      }
+
       public void SetWorkerUtilization(int workerNumber, double utilization)
       {
          if (workerDictionary.ContainsKey(workerNumber))
@@ -64,6 +73,18 @@
          GC.Collect();
       }
 
+      /// <summary>
+      /// Stops every running worker and releases the memory filler, returning the simulator to
+      /// its idle state. Unlike Dispose, the manager stays usable afterwards.
+      /// </summary>
+      public void Reset()
+      {
+         StopAllWorkers();
+         // Dropping the only reference lets GC.Collect reclaim the filler straight away.
+         memoryFiller = null;
+         GC.Collect();
+      }
+
       #region BasicInfos
 
       /// <summary>
@@ -79,6 +100,28 @@
          }
          return processThreads;
       }
+
+      /// <summary>
+      /// Gets the number of workers that are currently running
+      /// </summary>
+      public int WorkerCount
+      {
+         get { return workerDictionary.Count; }
+      }
+
+      /// <summary>
+      /// Gets the size of the memory filler in megabytes, or 0 if none is held
+      /// </summary>
+      public double MemoryUsageMegabytes
+      {
+         get
+         {
+            if (memoryFiller == null)
+               return 0;
+            // Each int takes 4 bytes; multiply in double so large fillers do not overflow.
+            return memoryFiller.Count * 4.0 / (1024.0 * 1024.0);
+         }
+      }
       #endregion
 
       #region IDisposable implementation
@@ -88,9 +131,7 @@
          // The null check turns a second Dispose into a no-op.
          if (workerDictionary != null)
          {
-            foreach (var worker in workerDictionary.Values)
-               worker.StopWork();
-            workerDictionary.Clear();
+            StopAllWorkers();
             workerDictionary = null;
          }
       }
